Lists that show a running number beside each row lose it on export: the sheet only holds the columns named in titles, so people cannot refer to "line 37" or see how many rows there are without adding a column by hand. Let a request ask for a leading column that counts the data rows from 1, by sending its head text as `rowNumberTitle`. The head cell should span all column rows, and footer rows should stay unnumbered. Requests that leave the field out or empty, or that bring no titles, must get the same file as today.

The export writes exactly the columns that the request describes. In the head every column row begins at `x = 0`, and in the body each line only gets a cell for the entries in `fields`. Nothing derives a value from the position of a row, so a running number can only reach the sheet if the data itself carries one. That is an odd thing to ask of a query, because the number belongs to the listing and not to the record.

The exporter is the right place because it already knows the line of every row through `line`, and where the head ends through `titles.Count`. The alternative would be for the client to put an extra column into `titles`, but that column would need a field, and the value is looked up as `row[field.Value.field]`, which finds nothing for a number the data lacks. Inventing a reserved field name would work, yet it could collide with a real one and would make the client compute the rowspan.

I use one request field that carries the head text and switches the column on at once. A separate boolean would still leave the question of what to print above the numbers, and a fixed text would be wrong in some language. A missing or empty value means no numbering, the same way an empty `fileName` is treated as not given. `Export` takes the text as an optional last parameter, so the site rule tests, which call it with three arguments, keep compiling and get no extra column. The home controller only calls `Exporter.Instance().Download()` and needs no change either.

For the layout, one value `left` is 1 with numbering and 0 without, and both `x` and `width` start from it. The loop that steps `x` past cells in `taken` works unchanged, since cells are still recorded by their actual position. Starting `width` there matters when every column is hidden: the number column is then the only one, and the `width > 0` check before `SetHeadStyle` lets it be styled. The style for the data lines probably rests on the same width, so it should take in the new column too.

Take a head of two column rows where "Site" has field `site` and rowspan 2, and "Power" spans two columns below it, with three data rows and one footer row. Today "Site" starts at column 0 and its values stand in column 0 from line 2 on. With `rowNumberTitle` set to "No.", that text goes to cell (0, 0) and is merged down to (0, 1), "Site" moves to column 1 and "Power" to column 2. Lines 2, 3 and 4 get 1, 2 and 3 in column 0, and line 5, the footer, gets nothing there. Without the field, "Site" stays at column 0.

Footer rows are totals, so counting them would mislead. The loop runs over rows and footer rows in one sequence, so I need to know where the footer begins. Counting `Rows(data, "rows")` gives that, and because it is the same filtered sequence the loop walks, entries that are not objects cannot shift the boundary. The number is passed as a double, in keeping with the rule that a number stays a number, so the cells should sort and sum as numbers. I pass null as the field, since this column has none; it is worth checking that both exports accept that in `FillData`.

If `titles` is empty there is no head to hang the column on and there are no fields to write, so numbering stays off and the result is what it is now. If there are no data rows, only the head cell appears. The count always begins at 1 for the exported rows, even if the data parameters select a later page; continuing a page's numbering would need another input, and nobody asks for that here.

A test should build a workbook with a two-row head, some rows and a footer, and check the merged head cell, the shifted columns, the numeric values 1 to n and the empty footer cell. A second one should pin down that an omitted text and an empty text both leave the first column where it is today. A single-row head deserves a case as well, because there the number head must not be merged at all.

@@ -13,7 +13,9 @@
     /// file, passes it through the compressor (ICompress) and sends it as a download. With no data
     /// there is nothing to send, and the answer is 204 No Content.
     /// Request fields: dataAction, dataParams (MvcData), titles (the grid's column rows
-    /// [[{field, title, rowspan, colspan, hidden, exportVarChar}]]), fileName, fileType (xls or xlsx).
+    /// [[{field, title, rowspan, colspan, hidden, exportVarChar}]]), fileName, fileType (xls or xlsx),
+    /// rowNumberTitle (optional: the head text of a leading column that counts the rows; when it is
+    /// missing or empty there is no such column).
     /// </summary>
     public class Exporter
     {
@@ -48,7 +50,7 @@
             var titles = JsonConvert.DeserializeObject<List<List<Column>>>(context.Request["titles"] ?? "[]");
             var name = string.IsNullOrEmpty(context.Request["fileName"]) ? "export" : context.Request["fileName"];
             var fileName = name + "." + _compress.Suffix(_export.suffix);
-            using (var stream = Export(data, titles, fileName))
+            using (var stream = Export(data, titles, fileName, context.Request["rowNumberTitle"]))
             {
                 context.Response.ContentType = "application/octet-stream";
                 context.Response.AddHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
@@ -59,16 +61,22 @@
         /// <summary>
         /// Writes the head (the column rows, merged by rowspan/colspan; hidden columns left out), then one line per
         /// row and per footer row of the data ({rows, footer} or an array of rows) under the columns that have a field.
+        /// With a rowNumberTitle (and at least one column row) a leading column under that title counts the rows
+        /// from 1; footer rows are not counted and their cell in it stays empty.
         /// </summary>
-        public Stream Export(object data, List<List<Column>> titles, string fileName)
+        public Stream Export(object data, List<List<Column>> titles, string fileName, string rowNumberTitle = null)
         {
             _export.Init(data);
+            var numbered = titles.Count > 0 && !string.IsNullOrEmpty(rowNumberTitle);
+            if (numbered) FillNumberHead(rowNumberTitle, titles.Count);
+            // the first column that is free for the titles
+            var left = numbered ? 1 : 0;
             var taken = new HashSet<Tuple<int, int>>();
             var fields = new SortedDictionary<int, Column>();
-            var width = 0;
+            var width = left;
             for (var y = 0; y < titles.Count; y++)
             {
-                var x = 0;
+                var x = left;
                 foreach (var column in titles[y].Where(c => !c.hidden))
                 {
                     while (taken.Contains(Tuple.Create(x, y))) x++;
@@ -86,8 +94,11 @@
             if (titles.Count > 0 && width > 0) _export.SetHeadStyle(0, 0, width - 1, titles.Count - 1);
 
             var line = titles.Count;
+            var footerLine = line + Rows(data, "rows").Count();
             foreach (var row in Rows(data, "rows").Concat(Rows(data, "footer")))
             {
+                if (numbered && line < footerLine)
+                    _export.FillData(0, line, null, (double)(line - titles.Count + 1));
                 foreach (var field in fields)
                     _export.FillData(field.Key, line, field.Value.field, Value(row[field.Value.field], field.Value));
                 line++;
@@ -103,6 +114,16 @@
             return rows is JArray ? rows.OfType<JObject>() : Enumerable.Empty<JObject>();
         }
 
+        /// <summary>
+        /// Writes the head of the row number column: one cell at the far left, merged over all the
+        /// column rows (height), so that the titles of the request stand beside it.
+        /// </summary>
+        private void FillNumberHead(string title, int height)
+        {
+            _export.FillData(0, 0, null, title);
+            if (height > 1) _export.MergeCell(0, 0, 0, height - 1);
+        }
+
         /// <summary>A number stays a number unless the column is exported as text (exportVarChar); null stays empty.</summary>
         private static object Value(JToken value, Column column)
         {
